The loading controller repeats its task cleanup by hand wherever the hint task or the bar's timer task has to stop. The copies do not agree: some forget the task after cancelling it, while others leave the field pointing at a cancelled task. Anyone changing how a task is stopped has to find every copy and work out whether the difference is deliberate. Please make stopping each of the two tasks a single, consistent operation used everywhere. What the player sees, the order in which things happen and the public members must stay as they are.

The controller holds two tasks in fields, `hintTask` and `updateTimerTask`, and stops them in several methods. `CancelLoading` stops both, `LoadCompleted` stops the hint, `UpdateHint` stops the pending hint before queuing the next one, and `StartLoad` stops the running bar move before setting up a new one. Each spells out its own null check and `Cancel` call, so the same small operation exists five times: three times for the hint and twice for the timer.

The copies also differ. In `CancelLoading` and `LoadCompleted` the field is set to null once the task is cancelled. In `UpdateHint` and `StartLoad` it is not, so for a moment the field still refers to a task that has been cancelled. In `UpdateHint` this does no harm, because the field is overwritten by the result of `AddTask` right afterwards, and `StartLoad` probably does the same with its own new task further down. A reader still has to establish that before trusting the shorter form, and nothing in the code says whether the omission is intended.

I want one method per task that cancels it if present and clears the field. That gives a simple rule: after either method returns, the field is null. `CancelHintTask` and `CancelUpdateTimerTask` sit directly below `CancelLoading`, the one place that needs both, and every other site becomes a single call. Both are private, since stopping one task alone is an internal step; `CancelLoading` remains the public way to abandon the whole loading screen.

I considered one generic helper taking the field by reference, but the fields have different types, `SingleTask` and `RepeatableTask`, and I would have to rely on a shared base type or interface that I have not confirmed. A delegate-based version would avoid that at the cost of being harder to read than the code it replaces. I also considered having `LoadCompleted` call `CancelLoading`, but that would be wrong: `CancelLoading` hides the view and stops the timer, whereas `LoadCompleted` has to start the move to 100 and let it run. Two short methods with plain names are the clearer choice.

Take `UpdateHint` running while hint task A is pending. Today A is cancelled, `hintTask` keeps pointing at A, and then `AddTask` returns B and the field becomes B. With the helper, A is cancelled, `hintTask` becomes null, and then it becomes B. The end state is identical, with one task queued at a delay of 5000. If `hintTask` is null on entry, neither form cancels anything and both end with B.

Take `CancelLoading` with hint A and timer T both set. Today it cancels A, clears `hintTask`, cancels T and clears `updateTimerTask`; the two calls do exactly that in the same order. If only T is set, the hint call does nothing and T is still cancelled and cleared. Calling `CancelLoading` a second time finds both fields null and cancels nothing further, as now.

Order matters in two places, and I am keeping it. `LoadCompleted` calls `StartLoad (currentValue, 100f)` before it stops the hint, so the hint call stays after that line. `UpdateHint` sets the new text before it cancels the pending task, so the cancellation stays between the text update and `AddTask`. The comment there, saying that the pending task is cancelled first so only one stays queued, remains true. Outside this class, other code unsubscribes from `OnLoadingFinishedEvent` and reads `isLoading`; neither member is touched, so those callers compile and behave as before.

A test should pin the observable effects rather than the helpers. Starting a load and then calling `CancelLoading` should leave no hint update or bar move that still fires. Triggering `UpdateHint` twice in a row should leave exactly one hint queued. Calling `LoadCompleted` should stop the hints while the bar still moves on towards 100. Calling `CancelLoading` with nothing pending should cancel no task and still hide the view.

@@ -49,9 +49,7 @@
 
 	protected void StartLoad(float fromPercent, float toPercent)
 	{
-		if (this.updateTimerTask != null) {
-			this.updateTimerTask.Cancel ();
-		}
+		CancelUpdateTimerTask ();
 
 		currentValue = fromPercent;
 		fromValue = fromPercent;
@@ -74,12 +72,22 @@
 		isLoadingCompleted = true;
 		loadingView.ShowLoading (false);
 
-		if(this.hintTask != null)
-		{
+		CancelHintTask ();
+		CancelUpdateTimerTask ();
+	}
+
+	// Stops the queued hint update, if there is one, and forgets it.
+	private void CancelHintTask()
+	{
+		if (this.hintTask != null) {
 			this.hintTask.Cancel ();
 			this.hintTask = null;
 		}
+	}
 
+	// Stops the running bar move, if there is one, and forgets it.
+	private void CancelUpdateTimerTask()
+	{
 		if (this.updateTimerTask != null) {
 			this.updateTimerTask.Cancel ();
 			this.updateTimerTask = null;
@@ -91,11 +99,7 @@
 		isLoadingCompleted = true;
 		StartLoad (currentValue, 100f);
 
-		if(this.hintTask != null)
-		{
-			this.hintTask.Cancel ();
-			this.hintTask = null;
-		}
+		CancelHintTask ();
 	}
 
 	protected bool UpdateTimer()
@@ -125,9 +129,7 @@
 	private void UpdateHint()
 	{
 		loadingView.UpdateHintText (MonoSingleton<TagLineService>.Instance.GetRandomHintLine ());
-		if (this.hintTask != null) {
-			this.hintTask.Cancel ();
-		}
+		CancelHintTask ();
 		// The hint reschedules itself with a 5000 delay. A manual tap also runs this method, which
 		// cancels the pending task first so only one stays queued.
 		this.hintTask = MonoSingleton<UnityTaskManager> .Instance.AddTask (this.UpdateHint, 5000);
